WorldHealthBar.Configure only works when it is called before Start. Once the bar has been built, a later call stores the new name, colour and height, but the bar on screen keeps its old look, so an enemy that is renamed, recoloured or resized during play shows stale information. Configure should take effect whenever it is called: a bar that already exists should show the new name, fill colour and height at once, including gaining a name it did not have or losing one it had. Calls made before Start must give the same bar as today.

Configure assigns displayName, fillColor and height and does nothing else. The three values are consumed once, in Start: height goes into the canvas object's localPosition, fillColor is passed to the Riempimento image, and displayName decides whether a label called Nome is created. After that nothing reads them again, so a later call changes fields that no longer have any effect on what the player sees. The comments admit as much, both at the top of the file and on the method itself, which makes this a documented limitation, not a surprise, but still an awkward one for a public method.

The order matters to callers more than it should. Enemies get this component through AddComponent, and Start does not run inside that call, so a Configure placed straight after it is in time. Anything that happens later, such as a phase change or a name that arrives after spawning, is too late, and the call fails silently. I want the same call to mean the same thing on both sides of Start.

The underlying cause is that Start mixes building objects with applying settings, and keeps too few references to repeat the second part. It stores root and fill, both as RectTransform, and fill is taken from the image's rectTransform with the image itself dropped. The label is only a local variable. So even a willing Configure has no handle on the colour or the text. I need to keep the fill's graphic and the label as fields, and move the settings into one method that both Start and Configure use.

For the fill I hold a Graphic and not something more specific, because colour and rectTransform are all I need from it. The existing fill field stays as a RectTransform, since the per-frame fill update probably expects exactly that. Changing the colour does not touch the rectangle, so a half-empty bar should stay half empty when it is recoloured.

The obvious alternative is to destroy the canvas and build it again on every Configure. That is shorter, but it throws away the current fill and rotation until the next LateUpdate, and object destruction in Unity is deferred, so the old and new canvas could exist together for the rest of the frame. Another choice is to reapply the three values in every LateUpdate, which would do work each frame for something that rarely changes. Applying them once, at the moment of the call, fits better.

The label needs the most care because it is optional. If there is no label and the new name is empty, nothing should be created, which matches what Start does now. If there is no label and a name arrives, it has to be created with the same size, anchors and offset of 12 that Start uses, so that construction belongs in one place. If there is a label and the name becomes empty or null, I hide its object instead of destroying it, and show it again when a name returns. Hiding the label is independent of hiding the canvas on death, because they are different objects.

Take a bar left at its defaults, with an empty name, height 2.3 and the colour 0.85, 0.15, 0.15. If Configure is called after Start with "Lupo", green and 3, today the fields change while the canvas stays at a local height of 2.3, the fill stays red and no label appears. With the new code the canvas moves to 3, the fill turns green and a label reading Lupo is created. A further call with an empty name hides that label. Made before Start, the first call finds root still null, only stores the values, and Start then produces the bar at 3, green and named, as it does at present.

In Start the position is now set after the canvas is switched to world space and sized, instead of before. The value is the same local vector, and as the canvas object's parent is an ordinary enemy transform I expect no visible difference. The rotation needs nothing extra, since LateUpdate computes it from root.position each frame and so follows the new height by itself. Both comments that describe the old limitation become false and have to be rewritten.

A play-mode test should pin down four cases: Configure before Start gives the configured bar; Configure after Start moves the canvas and recolours the fill; a name given to an unnamed bar creates exactly one label, even over several calls; and an empty name hides an existing label, with a later name bringing the same one back. Changing the serialized fields directly in the Inspector during play still does not refresh the bar, and I leave that alone, because the need here is about callers of Configure.

@@ -1,8 +1,8 @@
 /*
  * Builds, at Start, a world-space canvas above its object holding a health bar and an optional
  * name label. Each LateUpdate then hides the bar on death, sets the fill from Health.Percent and
- * turns the canvas to face the main camera. Configure only matters if called before Start, which
- * is where its values are read.
+ * turns the canvas to face the main camera. Configure may be called at any time: before Start its
+ * values are kept for the build, afterwards they are applied to the existing bar at once.
  */
 using Custode.Combat;
 using UnityEngine;
@@ -19,16 +19,21 @@
 
         private Health health;
         private RectTransform root, fill;
+        private Graphic fillGraphic;
+        private Text label;
 
         /// <summary>
-        /// Later calls change the fields, but a bar already built keeps its old name, colour and
-        /// height.
+        /// Sets the name, fill colour and height above the object. A bar already built takes the
+        /// new values at once; an empty name hides its label.
         /// </summary>
         public void Configure(string newName, Color color, float newHeight)
         {
             displayName = newName;
             fillColor = color;
             height = newHeight;
+
+            // Before Start there is no bar yet; Start applies the values once it has built one.
+            if (root != null) ApplySettings();
         }
 
         private void Start()
@@ -37,7 +42,6 @@
 
             GameObject canvasObject = new GameObject("BarraVita", typeof(RectTransform), typeof(Canvas));
             canvasObject.transform.SetParent(transform, false);
-            canvasObject.transform.localPosition = new Vector3(0f, height, 0f);
             // The 0.01 scale makes the 120 by 14 canvas about 1.2 by 0.14 world units.
             canvasObject.transform.localScale = Vector3.one * 0.01f;
 
@@ -47,16 +51,11 @@
             root.sizeDelta = new Vector2(120f, 14f);
 
             UIFactory.Stretch(UIFactory.CreateImage("Sfondo", root, new Color(0f, 0f, 0f, 0.75f)).rectTransform, 0f);
-            fill = UIFactory.CreateImage("Riempimento", root, fillColor).rectTransform;
+            fillGraphic = UIFactory.CreateImage("Riempimento", root, fillColor);
+            fill = fillGraphic.rectTransform;
             UIFactory.Stretch(fill, 2f);
 
-            if (!string.IsNullOrEmpty(displayName))
-            {
-                Text label = UIFactory.CreateText("Nome", root, displayName, 14, TextAnchor.LowerCenter);
-                label.rectTransform.anchorMin = new Vector2(0.5f, 1f);
-                label.rectTransform.anchorMax = new Vector2(0.5f, 1f);
-                label.rectTransform.anchoredPosition = new Vector2(0f, 12f);
-            }
+            ApplySettings();
         }
 
         private void LateUpdate()
@@ -73,5 +72,29 @@
             // camera the last rotation stays.
             if (camera != null) root.rotation = Quaternion.LookRotation(root.position - camera.transform.position);
         }
+
+        // Brings the built bar in line with the current name, colour and height.
+        private void ApplySettings()
+        {
+            root.localPosition = new Vector3(0f, height, 0f);
+            fillGraphic.color = fillColor;
+
+            // The label is made only when a name first needs it, then hidden or shown as names change.
+            bool hasName = !string.IsNullOrEmpty(displayName);
+            if (label == null && hasName) label = CreateLabel();
+            if (label == null) return;
+
+            label.text = displayName;
+            label.gameObject.SetActive(hasName);
+        }
+
+        private Text CreateLabel()
+        {
+            Text created = UIFactory.CreateText("Nome", root, displayName, 14, TextAnchor.LowerCenter);
+            created.rectTransform.anchorMin = new Vector2(0.5f, 1f);
+            created.rectTransform.anchorMax = new Vector2(0.5f, 1f);
+            created.rectTransform.anchoredPosition = new Vector2(0f, 12f);
+            return created;
+        }
     }
 }
